The player always moves at full maxSpeed from the first frame after a tap and halts dead the moment it enters the stop radius. The inspector already offers acceleration, rotationSpeed and maximumTravelDistance, but none of them does anything. Movement should speed up and slow down smoothly using acceleration, with a sharp change of heading costing speed. The mesh should turn toward where the player walks at rotationSpeed, and a tap farther than maximumTravelDistance should send the player only that far in the same direction. Setting any of these values to zero should keep today's behaviour for that part.

Today Update moves the player by `direction * maxSpeed * Time.deltaTime` whenever it is outside `distanceToStopAtWaypoint` and not falling. The speed is therefore a constant: it is full from the first frame after a tap and full on the frame before arrival. The next frame falls inside the radius, and translation simply stops. Nothing turns the mesh, and MoveTo takes any point as the target however far away it is. The fields `acceleration`, `rotationSpeed` and `maximumTravelDistance` sit in the Speed header with defaults of 1, 10 and 5, but no line in the class reads them, so a designer who tunes them sees no effect.

The fix is a real notion of current speed. I add a private `currentSpeed` that Update advances each frame instead of using `maxSpeed` directly. The rise is plain `Mathf.MoveTowards (currentSpeed, maxSpeed, acceleration * Time.deltaTime)`, so acceleration reads as units per second per second, which is the natural meaning of the inspector value.

For slowing down I want the player to stop at the target without a per-frame lookahead. The speed from which a constant deceleration `a` can still stop within a distance `d` is `sqrt (2 * a * d)`, so I cap the accelerated speed by that value, with `d` the remaining distance to the target. The same `acceleration` serves both for speeding up and for braking. I considered adding a separate deceleration field, but that adds inspector surface without need; one value keeps the curve symmetric and easy to reason about. I use the distance to the target itself, not to the edge of the stop radius. The cap only reaches zero at the target, so the player crosses the radius with a small positive speed and cannot creep toward the edge forever. With the default `acceleration` of 1 and radius 0.15 it enters at about sqrt(0.3), roughly 0.55 units per second, and then the arrival branch takes over.

As an example, take a tap 3 units ahead on flat ground with defaults. Today the player covers the 2.85 units to the radius at a steady 2 units per second, about 1.43 seconds, and then stops abruptly. Under the new lines, speed and cap meet where t equals sqrt(2 * (3 - t²/2)), so t² = 3. That is about 1.73 seconds and 1.73 units per second, after 1.5 units. From there the cap pulls it down again, and it reaches the radius at about 0.55. The player never reaches `maxSpeed` on a 3-unit trip, because with acceleration 1 that needs 2 units to speed up and 2 to brake.

The translation itself also gets clamped to the remaining distance, `Mathf.Min (step, remaining)`, so a large frame time cannot carry the player past the target and make it turn back. The old code could overshoot the same way with a long frame; this is a small extra guarantee that comes with the change.

Some existing behaviour should stay exactly as it is. Many projects may rely on the snappy feel, so an `acceleration` of zero or less sets `currentSpeed` straight to `maxSpeed` and skips the braking cap. That reproduces today's constant speed. Likewise a `rotationSpeed` of zero or less skips turning, and a `maximumTravelDistance` of zero or less leaves every target untouched. The example level setup does not assign these fields, so it gets the defaults and the new feel. A scene that prefers the old movement can zero them in the inspector.

Speed has to drop to zero at the right moments, or the player would launch off at full speed after a teleport. In the arrival branch I zero `currentSpeed` every frame. While `falling` is true there is no translation, so I zero it there too, and after landing it builds up again from rest. Fall teleports to `previousGroundedPosition`, and Warp puts the player at an arbitrary point. Both call MoveTo, but MoveTo returns early when movement is disabled. So I zero the speed explicitly in both, before the MoveTo call, instead of relying on MoveTo's reset.

Retargeting while already moving is the interesting case. Keeping the full speed on a reversal would fling the player backward at top speed, while dropping to zero on every tap would make a chain of taps in one direction stutter. In MoveTo I scale `currentSpeed` by the clamped dot product of the old and new directions from the player. Continuing straight keeps everything, a 60 degree turn keeps half, and a right angle or reversal starts from rest. This also covers Stop neatly. Stop retargets onto the player's own position, so the new direction normalizes to zero, the dot is zero and the speed drops at once. That is exactly right when CanMove reports a wall or ledge. After Stop in Update the existing comment still holds: the direction normalizes to zero, the remaining distance is zero, and the step is zero.

For turning I add a small helper that flattens the walking direction, ignores it when it is nearly zero or vertical, and slerps `meshTransform.rotation` toward `Quaternion.LookRotation` of it at `rotationSpeed * Time.deltaTime`. It rotates `meshTransform`, which is already the origin of the wall ray in CanMove. Rotating it does not move its position, so the wall probe and the gizmo drawn from it are unaffected. The call sits inside the non-falling branch next to the translation, so the mesh only turns while the player actually walks.

The travel limit belongs in MoveTo. It is the single entry for new targets and also places the waypoint marker, so the marker shows the point the player will really walk to. I keep the direction and shorten the offset: a tap 8 units ahead with the default 5 becomes a target 5 units ahead on the same line. The clamp works on the full 3D offset, so on a slope the shortened target lies on the straight line toward the tapped point. The ground raycast in Update already keeps the player's own height on the surface. The internal callers of MoveTo are unaffected in practice. Stop, Fall and Warp pass the player's current position, and the knockback in GetHit_Coroutine pushes about `getHit_Distance`, well under the limit.

A caller will notice three things. Player movement now eases in and out with the defaults. A far tap is shortened, so TargetDestination reports the shortened point rather than the raw tap. And the mesh child turns. Public names and signatures stay as they are. The waypoint, sound and `reachedDestination` logic keeps its order, and the speed bookkeeping sits alongside it.

Tests should pin the following. With acceleration 0 the per-frame step equals `maxSpeed * deltaTime`, as today. With acceleration 1 the speed never exceeds `sqrt (2 * remaining)` and never exceeds `maxSpeed`. A reversal or Stop leaves `currentSpeed` at zero. Warp and Fall leave it at zero even while movement is disabled. A tap beyond `maximumTravelDistance` yields a TargetDestination exactly that far away in the tapped direction, and one within it is kept unchanged.

@@ -39,10 +39,26 @@
     /// loop sound out.
     /// </summary>
     public float distanceToStopAtWaypoint = 0.15f;
+    /// <summary>
+    /// Units per second gained each second on the way up to maxSpeed, and the deceleration used to
+    /// brake before the target. Zero or less moves at maxSpeed at once, without easing.
+    /// </summary>
     public float acceleration = 1f;
+    /// <summary>
+    /// Farthest a single MoveTo may send the player; farther targets are pulled back along the same
+    /// line. Zero or less removes the limit.
+    /// </summary>
     public float maximumTravelDistance = 5f;
+    /// <summary>
+    /// How fast meshTransform turns toward the walking direction; zero or less never turns it.
+    /// </summary>
     public float rotationSpeed = 10f;
     bool enableMovement = true;
+
+    /// <summary>
+    /// Speed actually used this frame. Zero at rest, after an arrival, a fall, a warp or a Stop.
+    /// </summary>
+    float currentSpeed;
 
     [Header("Components")]
     public Transform meshTransform;
@@ -152,6 +168,8 @@
                 WayPoint.Instance.Hide ();
             }
 
+            currentSpeed = 0f;
+
             // Lerp by loop_LerpSpeed * deltaTime closes a fixed share of the gap each frame: 1.5
             // at 60 fps moves the volume 2.5% of the remaining way.
             movementLoopSource.volume = Mathf.Lerp (movementLoopSource.volume, 0, loop_LerpSpeed * Time.deltaTime);
@@ -167,13 +185,22 @@
                 WayPoint.Instance.spriteRenderer.color = Color.white;
             }
 
-            Vector3 direction = (targetDestination - GetTransform.position).normalized;
+            Vector3 toTarget = targetDestination - GetTransform.position;
+            Vector3 direction = toTarget.normalized;
 
             WayPoint.Instance.Show ();
 
-            // falling comes from Fallable; no horizontal movement happens mid-fall.
+            // falling comes from Fallable; no horizontal movement happens mid-fall, and the speed
+            // builds up again from zero after landing.
             if (falling == false) {
-                GetTransform.Translate (direction * maxSpeed * Time.deltaTime, Space.World);
+                float remaining = toTarget.magnitude;
+                // Never step past the target, even on a long frame.
+                float step = Mathf.Min (UpdateSpeed (remaining) * Time.deltaTime, remaining);
+
+                GetTransform.Translate (direction * step, Space.World);
+                FaceDirection (direction);
+            } else {
+                currentSpeed = 0f;
             }
         }
 
@@ -201,6 +228,7 @@
         base.Fall (hit);
 
         GetTransform.position = previousGroundedPosition;
+        currentSpeed = 0f;
         MoveTo (previousGroundedPosition);
     }
 
@@ -244,12 +272,13 @@
     }
 
     /// <summary>
-    /// Moves the boids along and retargets onto p so the player does not walk back; if movement is
-    /// disabled MoveTo returns early and the old target stays.
+    /// Moves the boids along, drops the walking speed to zero and retargets onto p so the player
+    /// does not walk back; if movement is disabled MoveTo returns early and the old target stays.
     /// </summary>
     public void Warp (Vector3 p) {
         GetTransform.position = p;
         boids.SetPosition (p);
+        currentSpeed = 0f;
         MoveTo (p);
     }
 
@@ -267,6 +296,15 @@
     public void MoveTo (Vector3 p) {
         if (!enableMovement) return;
 
+        p = ClampToTravelDistance (p);
+
+        // Keep only the share of the current speed that still points the new way: straight on
+        // keeps all of it, a right angle or a reversal starts from rest, and so does Stop, whose
+        // target is the player's own position.
+        Vector3 previousDirection = (targetDestination - GetTransform.position).normalized;
+        Vector3 newDirection = (p - GetTransform.position).normalized;
+        currentSpeed *= Mathf.Max (0f, Vector3.Dot (previousDirection, newDirection));
+
         WayPoint.Instance.SetPos (p);
 
         targetDestination = p;
@@ -284,6 +322,55 @@
         }
 
         reachedDestination = false;
+    }
+
+    /// <summary>
+    /// Pulls p back onto the line from the player so it lies at most maximumTravelDistance away:
+    /// with the default 5, a tap 8 units ahead becomes a target 5 units ahead in the same
+    /// direction. Zero or less leaves every target as given.
+    /// </summary>
+    Vector3 ClampToTravelDistance (Vector3 p) {
+        Vector3 offset = p - GetTransform.position;
+
+        if (maximumTravelDistance <= 0f || offset.magnitude <= maximumTravelDistance) {
+            return p;
+        }
+
+        return GetTransform.position + offset.normalized * maximumTravelDistance;
+    }
+
+    /// <summary>
+    /// Advances currentSpeed toward maxSpeed by acceleration per second, capped by the speed from
+    /// which acceleration can still brake before the target: with acceleration 1 and 0.5 left the
+    /// cap is sqrt (2 * 1 * 0.5) = 1. An acceleration of zero or less keeps the instant maxSpeed.
+    /// </summary>
+    float UpdateSpeed (float remainingDistance) {
+        if (acceleration <= 0f) {
+            currentSpeed = maxSpeed;
+            return currentSpeed;
+        }
+
+        float brakingSpeed = Mathf.Sqrt (2f * acceleration * remainingDistance);
+
+        currentSpeed = Mathf.MoveTowards (currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+        currentSpeed = Mathf.Min (currentSpeed, brakingSpeed);
+
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// Turns meshTransform toward the horizontal part of direction at rotationSpeed; a vertical or
+    /// zero direction leaves the facing as it is.
+    /// </summary>
+    void FaceDirection (Vector3 direction) {
+        direction.y = 0;
+
+        if (rotationSpeed <= 0f || direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation (direction);
+        meshTransform.rotation = Quaternion.Slerp (meshTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
     }
 
     void PlayMovementSound () {
